A RefreshAllViews request raised by the hosted view-mode control is lost if no COM sink is connected to the bridge's ProcessingKey event yet. This can happen while the control is still being set up. The bridge passes it to an empty event and nothing records it, so the host never learns that its views are stale.

The bridge should remember such a request and deliver it as soon as the host subscribes. Several early requests should arrive as one, carrying the latest value. After ShutDownAll, nothing stale should be delivered.

Today the outbound relay is a single path. `ucWFVMode1_ProcessingKey` catches `RefreshAllViews` from the hosted control, turns `keyValue` into a string and calls `OnProcessingKey("RefreshAllViews", "", ref keyString)`. `OnProcessingKey` checks `ProcessingKey != null` and raises the event only if something is attached. Its own comment says that with no subscriber the value simply comes back unchanged. Nothing records that a request was made, so a refresh raised before the host attaches disappears.

That window is real for a COM control. The constructor subscribes to `ucWFVMode1.ProcessingKey` right after `InitializeComponent()`. From then on the hosted control can ask for a refresh. The COM host connects its sink for `IVModeComHelperEvents` only after it has created and sited the control, and it may do so later still. Any `RefreshAllViews` in between hits an empty event. This is probably most common at startup, when the hosted control loads its data and announces the change once.

The fix needs a moment when the bridge knows a listener has arrived. A field-like event gives no such hook, so I give `ProcessingKey` explicit `add` and `remove` accessors over a private delegate field. The CLR's connection-point support for `ComSourceInterfaces` attaches the COM sink through the event's add method. The `add` accessor therefore runs when a COM client advises, as well as for any managed `+=`. The event keeps its name, its delegate type and its public `+=`/`-=` surface, so subscribers compile and behave as before.

Inside the class, `ProcessingKey != null` no longer compiles once the event has custom accessors. `OnProcessingKey` therefore reads the private field. It copies the field to a local first, so a subscriber that detaches during the call cannot cause a null invocation. Its signature stays `protected void` with a `ref String` value, and its behaviour with a subscriber is unchanged. Its comment stays true: with no subscriber the value comes back untouched. The place that actually needs to know whether anyone is listening is the relay in `ucWFVMode1_ProcessingKey`.

In that relay the `RefreshAllViews` branch still computes `keyString = keyValue.ToString()`. It then checks the private field. If a listener exists, it raises the event exactly as today. If not, it stores `keyString` as the pending value and sets a pending flag. The handler still returns `null` in both cases, so the hosted control sees no difference. The summary comment above the handler needs a sentence about the held request, because "every key other than RefreshAllViews is ignored" no longer describes everything that branch does.

I chose to keep only the most recent pending value rather than queue every request. A refresh of all views is idempotent in spirit: the host redraws from current state, so five early requests need one redraw, not five in a burst. Keeping the latest string also means the host sees the freshest argument the hosted control produced. A queue would add a list, ordering questions and a burst of redundant repaints for no gain.

Delivery happens in a small private helper, called from the `add` accessor after the new delegate has been combined in. It returns early if nothing is pending or the field is still null. The second case covers someone doing `+= null`, which leaves the field null, and the pending request must survive that. Before raising, it copies the value out and clears the flag and the stored string. A subscriber that reacts by adding another handler re-enters the `add` accessor, and clearing first keeps that from delivering the same request twice.

A second subscriber attaching later gets nothing extra, because the flag was cleared by the first delivery. Only requests made while nobody listened are held. A request raised after unsubscribing down to zero listeners is held again and delivered to the next one. That is consistent: the rule is that a refresh raised into silence waits for the next listener.

`ShutDownAll` needs care. In `SetSpecificFunctions` it calls `ucWFVMode1.ShutDownAll()` and then `this.Dispose()`, after which the key is still forwarded to the hosted control. Once the host has asked for shutdown, a refresh held from earlier is meaningless. Handing it to a late subscriber would make the host repaint views around a disposed control. So that case clears the pending flag and value before stopping the hosted control. The method's summary gets a clause saying so. The rest of `SetSpecificFunctions` stays as it is, including the trailing forward for every key and the `RepaintView` logging and redraw.

Here is an example with values. The hosted control raises `RefreshAllViews` with `keyValue` equal to the integer 3, and no sink is connected. Today `keyString` becomes "3", `OnProcessingKey` finds the event null, and the request is gone. The host later advises and hears nothing. With the new behaviour "3" is stored. When the host advises, the `add` accessor delivers one event with commandKey "RefreshAllViews", subKey "" and keyValue "3".

Now take two early requests, 3 and then 5, before any subscription. The host receives exactly one event, carrying "5". If a sink is already connected when the request comes, the event is raised immediately with "3", exactly as today.

Tests should pin down four things. First, a refresh raised with no subscriber arrives once on the first subscription with the stored value. Second, several early refreshes collapse to one with the last value. Third, a second subscriber attaching afterwards receives nothing. Fourth, after `SetSpecificFunctions(VModeFunctions.ShutDownAll, …)` a new subscriber receives no stale refresh. A fifth check should confirm that with a subscriber already attached the event fires synchronously inside the hosted control's call, as before. The `ShiftArrayRight` helper and the debug name handling stay untouched, since they have nothing to do with this path.

@@ -23,6 +23,16 @@
             set { _debugName = value; }
         }
         private string _debugName = "";
+
+        // Handlers attached to ProcessingKey; kept explicitly so that a newly attached
+        // listener can be told about a refresh it missed.
+        private ProcessingKeyDel _processingKey;
+
+        // Set when RefreshAllViews was raised while nobody listened to ProcessingKey.
+        private bool _refreshPending = false;
+
+        // Value of the most recent RefreshAllViews raised while nobody listened.
+        private string _pendingRefreshValue = "";
         #region  ERST hinzugefügt
         public ucVModeBridge()
         {
@@ -37,6 +47,8 @@
 
         /// <summary>
         /// Every key other than RefreshAllViews is ignored, and the result is always null.
+        /// A RefreshAllViews raised while nobody listens to ProcessingKey is held back and
+        /// delivered once to the next subscriber; later requests replace the held value.
         /// </summary>
         private object ucWFVMode1_ProcessingKey(VModeHelper.ProcessingWFVModeKeys processKey, object keyValue)
         {
@@ -47,7 +59,15 @@
             {
                 case VModeHelper.ProcessingWFVModeKeys.RefreshAllViews:
                     keyString = keyValue.ToString();
-                    OnProcessingKey("RefreshAllViews", "", ref keyString);
+                    if (_processingKey == null)
+                    {
+                        _refreshPending = true;
+                        _pendingRefreshValue = keyString;
+                    }
+                    else
+                    {
+                        OnProcessingKey("RefreshAllViews", "", ref keyString);
+                    }
                     break;
             }
             return returnObject;
@@ -60,8 +80,8 @@
         #endregion
         #region IVMode Members
         /// <summary>
-        /// ShutDownAll stops the hosted control and disposes this bridge. The forwarding line after
-        /// the switch still runs for every key, including ShutDownAll.
+        /// ShutDownAll drops any held-back RefreshAllViews, stops the hosted control and disposes
+        /// this bridge. The forwarding line after the switch still runs for every key, including ShutDownAll.
         /// </summary>
         public void SetSpecificFunctions(VModeFunctions keyOption, ref object optionValue)
         {
@@ -74,6 +94,8 @@
                     this.Refresh();
                     break;
                 case VModeFunctions.ShutDownAll:
+                    _refreshPending = false;
+                    _pendingRefreshValue = "";
                     ucWFVMode1.ShutDownAll();
                     this.Dispose();
                     break;
@@ -87,14 +109,40 @@
         [ComVisible(false)]
         public delegate void ProcessingKeyDel(String commandKey, String subKey, ref String keyValue);
 
-        public event ProcessingKeyDel ProcessingKey;
+        public event ProcessingKeyDel ProcessingKey
+        {
+            add
+            {
+                _processingKey += value;
+                DeliverPendingRefresh();
+            }
+            remove
+            {
+                _processingKey -= value;
+            }
+        }
 
         /// <summary>
         /// With no subscriber, keyValue comes back unchanged to the caller.
         /// </summary>
         protected void OnProcessingKey(String commandKey, String subKey, ref String keyValue)
         {
-            if (ProcessingKey != null) ProcessingKey(commandKey, subKey, ref keyValue);
+            ProcessingKeyDel handler = _processingKey;
+            if (handler != null) handler(commandKey, subKey, ref keyValue);
+        }
+
+        /// <summary>
+        /// Raises a held-back RefreshAllViews once, if one is waiting and somebody listens.
+        /// The held request is cleared before raising, so it is never delivered twice.
+        /// </summary>
+        private void DeliverPendingRefresh()
+        {
+            if (!_refreshPending || _processingKey == null) return;
+
+            String keyString = _pendingRefreshValue;
+            _refreshPending = false;
+            _pendingRefreshValue = "";
+            OnProcessingKey("RefreshAllViews", "", ref keyString);
         }
 
 
